The create-profile button only cleans up ordinary spaces in the typed name. Tabs, line breaks, non-breaking spaces and invisible formatting characters (a zero-width joiner, a soft hyphen) pass straight into the saved profile. A name like "Ann\tLee" or "Ann \u200D Lee" then shows oddly, and it can slip past the duplicate check as a lookalike of an existing name. Every kind of whitespace should be collapsed to a single space and invisible characters dropped before validation. Designers also want an optional per-screen cap on name length, off unless they set it.

Today the name is tidied by calling Trim and then looping while the string contains two adjacent spaces, removing one space at each match. The only character the loop knows about is the ASCII space. Trim strips whitespace of any kind, but only at the two ends. Inside the name, a tab, a line feed, a non-breaking space or a mix like " \t " is left untouched. Characters that are not whitespace at all are also kept: control characters and Unicode format characters such as the zero-width joiner or the soft hyphen. Text fields often receive pasted text, so these are realistic inputs.

This matters beyond looks. The cleaned name is what goes to HH_ProfileController.Instance.CheckName and what gets saved as profile.name. If "Ann Lee" already exists, "Ann\tLee" or "Ann\u00ADLee" passes the duplicate check and produces a second profile that looks the same on screen, or shows a box glyph in the profile list. The empty-name guard has a similar hole. A name made only of invisible formatting characters survives Trim, so it is not equal to string.Empty and gets saved as a profile with no visible name.

My plan is to replace the body of ClearNameFromWhitespaces with a single pass over the characters into a StringBuilder. Any character for which char.IsWhiteSpace is true sets a pending-space flag instead of being copied. Any control character or UnicodeCategory.Format character is skipped entirely. Any other character first flushes at most one pending space, and only when the builder is not empty, so leading whitespace disappears. Trailing whitespace is never flushed because nothing follows it. Runs of mixed whitespace therefore become exactly one space, and both ends come out trimmed without a separate Trim call. Whitespace is tested before the control check on purpose: tab and line feed are control characters too, and they should separate words rather than glue them together.

Invisible characters are skipped without touching the pending flag. So "Ann \u200D Lee" gives "Ann Lee": the joiner between the two spaces neither ends the run nor adds a space. "Ann\u00ADLee" gives "AnnLee", which is what the player actually sees. Surrogate halves fall in their own Unicode category, not Format or Control, so they are kept as they are.

I considered keeping the existing while loop and adding Replace calls for "\t", "\n" and so on. That only covers the characters someone thinks to list, and it leaves non-breaking and other Unicode spaces alone. The loop also rescans the whole string on every removal, so its cost is quadratic in the length of the whitespace run. A single pass with char.IsWhiteSpace and CharUnicodeInfo.GetUnicodeCategory handles every category at once and reads more clearly. StringBuilder and CharUnicodeInfo come from the standard library, so the file needs using directives for System.Text and System.Globalization.

The length cap is a serialized int, maxNameLength, with a default of 0. Zero or a negative value means no limit, so scenes that never set it keep today's unbounded behaviour. When it is positive and the tidied name is longer, the name is cut to that many characters and TrimEnd(' ') runs again, so a cut that lands just after a space does not leave a trailing one. If the last kept character is a high surrogate, the cut moves back by one so that no half of a surrogate pair is left behind. The cap applies after tidying, so it counts the UTF-16 characters of the tidied name, not the whitespace the player typed. The field name is new and has nothing to be compatible with. The method keeps its name and signature, so onButton needs no change.

Some examples. For "  Ann\t\tLee " the present code trims to "Ann\t\tLee" and finds no double space, so that exact string is saved. The new code yields "Ann Lee". For "Ann \t Lee" the present code also finds no two adjacent spaces and keeps it as typed, while the new code again yields "Ann Lee". For the example in the existing doc comment, "  Ann   Lee ", both versions yield "Ann Lee". Plain-space input therefore behaves exactly as before. With maxNameLength set to 5, "Ann Lee" becomes "Ann L". With it set to 4 the cut gives "Ann ", which the second trim turns into "Ann".

onButton writes the tidied value back to nameInput.Text and compares it with string.Empty, so a name made only of invisible or whitespace characters now ends up empty and is rejected by that existing line. The comment above the write-back remains true. The order of CheckName, SetProfile, SetCurrentProfile and Save stays as it is. Only the string handed to them changes, and only for inputs that contain non-space whitespace, control or format characters, or that exceed a configured cap. The method's summary describes only the old space-collapsing and the file's header comment says only that the name is tidied, so both need rewording.

Tests should pin down several cases. A mix of tab, line feed and non-breaking space collapses to one space. Leading and trailing mixed whitespace disappears. Zero-width and soft-hyphen characters vanish without adding or splitting spaces. An input of only such characters comes out as an empty string. Plain-space inputs match the old results. A cap of 0 never truncates. A positive cap never leaves a trailing space or a lone high surrogate.

@@ -1,5 +1,7 @@
 /*
- * Confirms the create-profile screen: it tidies the typed name and rejects an empty or duplicate
+ * Confirms the create-profile screen: it tidies the typed name (any whitespace run becomes one
+ * space, control and invisible formatting characters are dropped, and an optional length cap is
+ * applied) and rejects an empty or duplicate
  * name, the duplicate with an info popup. Otherwise it builds a new profile for the slot recorded
  * in createdProfile, copying the current audio, fullscreen and cursor settings into it. It then
  * installs, selects and saves that profile and returns to the main menu; SetProfile accepts only a
@@ -7,6 +9,8 @@
  * order is needed.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class HH_ProfileCreateButton : MonoBehaviour
@@ -15,6 +19,8 @@
 
 	[SerializeField] private HH_UIToggleRadioButton easyModeToggle;
 	[SerializeField] private tk2dUITextInput nameInput;
+	// Longest name, in characters, that a profile may take; zero or less leaves names unlimited.
+	[SerializeField] private int maxNameLength = 0;
 
 	private void Start()
 	{
@@ -31,20 +37,50 @@
 	}
 
 	/// <summary>
-	/// Trims both ends, then removes one space from each double space until none remain: "  Ann
-	/// Lee " becomes "Ann   Lee", then "Ann  Lee", then "Ann Lee".
+	/// Drops control and invisible formatting characters, turns every run of whitespace (spaces,
+	/// tabs, line breaks, non-breaking spaces) into one space and trims both ends: "  Ann\t\t Lee "
+	/// becomes "Ann Lee". If maxNameLength is positive, a longer result is cut to that many
+	/// characters and trimmed again, so it never ends in a space or half a surrogate pair.
 	/// </summary>
 	private String ClearNameFromWhitespaces(String inputName)
 	{
-		String tempName = inputName.Trim();
+		StringBuilder builder = new StringBuilder(inputName.Length);
+		bool pendingSpace = false;
 
-		while (tempName.Contains("  "))
+		foreach (char c in inputName)
 		{
-			int deleteSpace = tempName.IndexOf("  ");
-			tempName = tempName.Remove(deleteSpace, 1);
+			// Whitespace is checked first: tab and line feed are control characters as well.
+			if (char.IsWhiteSpace(c))
+			{
+				pendingSpace = true;
+				continue;
+			}
+
+			if (IsInvisibleNameChar(c)) continue;
+
+			if (pendingSpace && builder.Length > 0)
+				builder.Append(' ');
+			pendingSpace = false;
+			builder.Append(c);
+		}
+
+		String tempName = builder.ToString();
+
+		if (maxNameLength > 0 && tempName.Length > maxNameLength)
+		{
+			int cut = maxNameLength;
+			if (char.IsHighSurrogate(tempName[cut - 1]))
+				cut--;
+			tempName = tempName.Substring(0, cut).TrimEnd(' ');
 		}
 
 		return tempName;
+	}
+
+	private static bool IsInvisibleNameChar(char c)
+	{
+		if (char.IsControl(c)) return true;
+		return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
 	}
 
 	private void onButton(tk2dButton source)
